The numeric and Guid column readers only work when the column is declared with exactly one storage type. A smallint or tinyint column cannot be read as an integer, a whole-number column cannot be read as a decimal or a double, a real column cannot be read as a double, and a uniqueidentifier column cannot be read as a Guid. All of these fail with a cast error although the value fits perfectly. Such columns should simply be readable. Conversions that could lose data must still fail, and columns that can be read today must give the same values.

Each of the three numeric helpers ends in a single typed getter: GetInt32, GetDecimal or GetDouble. The SQL Server Compact reader performs no conversion in those getters, so the stored type has to be the exact one the getter is named after. A smallint holding 7 is a perfectly good int, yet GetInt32 throws InvalidCastException on it. The Guid helper has the same limitation from the other side: it always calls GetString and parses the result, so the column type that holds a Guid natively is the one it cannot read.

The cause is that the helpers choose a getter from the type the caller wants and never look at the type the column has. GetFieldType gives me that second fact for an ordinal. With it I can pick the getter that matches the storage and let the language widen the result. C# converts short and byte to int, and int and long to decimal, implicitly, so no cast is needed and none that could truncate gets in by accident.

I considered reading everything with GetValue and passing it to Convert. That is shorter, but it accepts too much: Convert.ToInt32 rounds a double of 2.5 to 2 and parses the text "12" as 12. A wrong column ordinal would then often produce a plausible number instead of an exception. These helpers are called with literal ordinals, such as 8 for the nullable int in SqlCeDataWriter and 9 for the high rate in LocalSyncWriter, so a loud failure on an unexpected type is worth keeping. I therefore name the accepted types and let everything else fall through to the getter that is used now, which also leaves its exception as it is.

The accepted set follows from exactness. An int takes smallint and tinyint, but not bigint, which may not fit. A decimal takes all four integer types, since its 28 digits cover the whole bigint range. A double takes real and the integers up to int, but not bigint: 9007199254740993 has no exact double and would quietly become 9007199254740992. For the decimal and double cases the smaller integers can go through GetNullableIntOrDefault, so the choice between GetInt32, GetInt16 and GetByte stays in one place. The null default passed there is never what comes back, because a NULL column has already returned the caller's defaultValue.

Some values show the difference. With a smallint column holding 7, the integer helper throws today and will return 7 through GetInt16. With an int column holding 12, the decimal helper throws at GetDecimal today and will return 12. An int column read as an int, a numeric column read as a decimal and a float column read as a double match none of the new branches and arrive at the same getter as before.

For the Guid helper, a uniqueidentifier column should go to the reader's own GetGuid. The extension method has the same name and parameters, which looks like recursion, but C# prefers an instance method over an extension method, so reader.GetGuid(ordinal) reaches the library. That deserves a comment, because the next person will stumble over it. Text columns keep being parsed, including the FormatException for a string that is not in Guid layout, and the ArgumentException for NULL stays ahead of both paths. The existing comment says the column is read as text, which will no longer hold for every column, so it needs rewording.

One effect is correct but may surprise: a real column widened to double shows the single-precision value in full, so a stored 0.1 comes back as roughly 0.100000001490116. That is exactly what the column holds, and rounding it here would be inventing data. The other cost is one GetFieldType call per non-NULL value, or two where the integer helper is reused, which should be small beside reading the row.

Tests should use a small table with one column per storage type and check each accepted pairing, including the extremes of smallint and bigint. They should also pin the refusals: bigint as int, bigint as double and float as decimal must still throw. For Guids, the same value stored as uniqueidentifier and as text should compare equal, and NULL in either column should still raise the ArgumentException. A NULL in a smallint column should yield the caller's default.

@@ -26,6 +26,17 @@
         {
             return defaultValue;
         }
+        // The typed getters convert nothing, so a narrower column has to be read with the getter of
+        // its own type and widened. A bigint may not fit an int and still throws in GetInt32.
+        Type storedType = reader.GetFieldType(ordinal);
+        if (storedType == typeof(short))
+        {
+            return reader.GetInt16(ordinal);
+        }
+        if (storedType == typeof(byte))
+        {
+            return reader.GetByte(ordinal);
+        }
         return reader.GetInt32(ordinal);
     }
     public static decimal? GetNullableDecimalOrDefault(this SqlCeDataReader reader, int ordinal, decimal? defaultValue)
@@ -34,6 +45,16 @@
         {
             return defaultValue;
         }
+        // Every integer type fits a decimal exactly. real and float do not and still throw.
+        Type storedType = reader.GetFieldType(ordinal);
+        if (storedType == typeof(long))
+        {
+            return reader.GetInt64(ordinal);
+        }
+        if (storedType == typeof(int) || storedType == typeof(short) || storedType == typeof(byte))
+        {
+            return GetNullableIntOrDefault(reader, ordinal, null);
+        }
         return reader.GetDecimal(ordinal);
     }
     public static double? GetNullableDoubleOrDefault(this SqlCeDataReader reader, int ordinal, double? defaultValue)
@@ -41,6 +62,17 @@
         if (reader.IsDBNull(ordinal))
         {
             return defaultValue;
+        }
+        // real and the integer types up to int fit a double exactly. A bigint may lose digits, so
+        // it still throws in GetDouble.
+        Type storedType = reader.GetFieldType(ordinal);
+        if (storedType == typeof(float))
+        {
+            return reader.GetFloat(ordinal);
+        }
+        if (storedType == typeof(int) || storedType == typeof(short) || storedType == typeof(byte))
+        {
+            return GetNullableIntOrDefault(reader, ordinal, null);
         }
         return reader.GetDouble(ordinal);
     }
@@ -62,7 +94,14 @@
     {
         if (reader.IsDBNull(ordinal)) throw new ArgumentException("Guid cannot be made from null");
         
-        // The column is read as text and parsed, so a string that is not in Guid layout makes the
+        // A uniqueidentifier column already holds a Guid. The call below is the reader's own
+        // GetGuid, which C# prefers over this extension method, so it does not recurse.
+        if (reader.GetFieldType(ordinal) == typeof(Guid))
+        {
+            return reader.GetGuid(ordinal);
+        }
+
+        // Any other column is read as text and parsed, so a string not in Guid layout makes the
         // constructor throw FormatException.
         return new Guid(reader.GetString(ordinal));            
     }
